The size and ad-timing tests each pin a helper to one hand-picked case. The size test checks a single pair of anchors. The ad test checks only four and six minutes ago. The child test moves a child one way and never back. The pixel-copy test only shifts the sprite's rect along x. Adding another case today means copying a whole test.

The wanted outcome is that the size and ad checks take their cases as rows of data, and that the other helpers get a second arrangement each. A regression in an untested direction should then fail a test instead of slipping through.

Today `sizeComesFromTheAnchorsInScreenPixels` builds one panel with anchors from (0.25, 0) to (0.75, 0.5) and expects 540 by 960. Nothing checks that the width follows the x anchors and the height follows the y anchors in general. A helper that returned half the screen whatever the anchors were would pass it. The same holds for `wazzappsAdIsDueWithNoTimeOrAfterFiveWholeMinutes`: it stores a time four minutes ago and then six minutes ago. So it only shows that the answer flips somewhere between those two, and only for those two distances.

The cases differ only in their numbers, not in how they are set up. So I want xUnit's own parameterised tests, a `[Theory]` with `[InlineData]` rows. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed. Each row runs on its own, so a failing row names its inputs and does not hide the rows after it. The assembly attribute already turns off parallel runs, and the ad rows share PlayerPrefs, so that setting still matters. Each row still clears PlayerPrefs before it starts.

I keep the existing case as the first row of each theory, so no check is lost. For the size test, the expected 540 by 960 for a half-by-half span implies a 1080 by 1920 screen under test. From that I derive two more rows. Full stretch from (0, 0) to (1, 1) should give 1080 by 1920. An uneven span from (0, 0.25) to (0.5, 1) should give 540 by 1440, because three quarters of 1920 is 1440. That last row has different fractions on the two axes. A helper that mixed up width and height, or used the same fraction for both, would fail it. The original row could not catch that, since its two spans were both one half. All these products are exact in float, so the exact `Assert.Equal` the test used before stays safe. I take the expected values as floats in the rows, because `size.x` is a float.

For the ad timing, each row gives how many minutes ago the last ad showed and whether another is due. I keep 4 giving false and 6 giving true. I add 0, a time stored just now, which must be false. I add 30, well past the gap, which must be true. I avoid a row at exactly five minutes. The name says "five whole minutes", and I should not guess whether the comparison is inclusive or how the part minute is rounded. A row there would pin an implementation detail rather than behaviour. I also stay below an hour. The stored value is `DateTime.ToBinary` text, and I do not want a row to depend on how the elapsed span is read beyond plain minutes.

Each ad row first calls `PlayerPrefs.DeleteAll` and asserts the ad is due with no time stored. That keeps the no-time check the old test opened with, and it shows the stored key is what makes the difference. For the row (4, false), the stored value is `DateTime.Now.AddMinutes (-4).ToBinary ().ToString ()` and the assert expects `false`, as before. For the row (30, true), the stored time is half an hour back and the assert expects `true`. Before, nothing checked a gap that long.

The sibling test moves `child` to index 1 and checks that `last` drops to 0. I add a move back with `SFun.moveInHierarchy (0, child)`. After it, `child` must be at 0 and `last` at 1. That is the order the two had when they were parented, so the check also shows the move does not only work toward the end.

I also check the search for the other two children. The existing test finds the grandchild under an inactive child, which implies the inactive child itself is reached on the way. I add `Assert.Same` for `child` and for the active direct child `last`. A search that only looked at deeper levels, or only at inactive objects, would then fail.

The pixel test builds a 4 by 2 texture and a sprite covering columns 1 to 2 of both rows, so it only shifts along x. I add a separate fact that uses a 4 by 3 texture filled row by row with indices 0 to 11, and a sprite rect of (1, 1, 2, 2). Its rect starts one column in and one row up. The copy's pixels from (0, 0) to (2, 2) should then be 5 and 6 from row 1, and 9 and 10 from row 2. If the helper ignored the rect's y, it would return 1, 2, 5 and 6 instead, which the new case catches. I also assert the copy is not the original texture. That is safe because the sprite is narrower than its texture, and the existing test already shows the helper copies in that case. I do not add a case where the rect is full width but shorter. Whether that counts as the whole texture is exactly the kind of condition I should not assume.

Last, the header comment says what the file checks and why tests run one at a time. I add a sentence saying that the size and ad timing checks run as rows of data, so the next person adds a row rather than a new method. The test method names that stay keep their meaning. The ad test's name still reads true: the no-time case and the after-five-minutes case are both in it.

@@ -3,7 +3,8 @@
  * SFun calls for finding and reordering children, copying a sprite's pixels, sizing from anchors,
  * and timing the Wazzapps ad through PlayerPrefs. Each test builds its own objects. The assembly
  * attribute makes every test in the assembly run one at a time, because the tests share
- * PlayerPrefs, Console and culture state.
+ * PlayerPrefs, Console and culture state. The size and ad timing checks are theories, so a new
+ * case is one more row of data, and each row runs on its own.
  */
 using System;
 using System.Linq;
@@ -57,11 +58,18 @@
         // The search goes below an inactive child and reaches the grandchild.
         Assert.Same (grandchild, SFun.getChildGameObject (root, "grandchild"));
         Assert.Null (SFun.getChildGameObject (root, "missing"));
+        // The inactive child itself and its active sibling are found as well.
+        Assert.Same (child, SFun.getChildGameObject (root, "child"));
+        Assert.Same (last, SFun.getChildGameObject (root, "last"));
 
         // Moving child to index 1 shifts last down to 0.
         SFun.moveInHierarchy (1, child);
         Assert.Equal (0, last.transform.GetSiblingIndex ());
         Assert.Equal (1, child.transform.GetSiblingIndex ());
+        // Moving it back to index 0 restores the order they were parented in.
+        SFun.moveInHierarchy (0, child);
+        Assert.Equal (0, child.transform.GetSiblingIndex ());
+        Assert.Equal (1, last.transform.GetSiblingIndex ());
     }
 
     [Fact]
@@ -81,30 +89,52 @@
     }
 
     [Fact]
-    public void sizeComesFromTheAnchorsInScreenPixels () {
+    public void spriteOffsetOnBothAxesGetsItsOwnPixels () {
+        Sprite tall = sprite (4, 3);
+        // Red holds each pixel's index 0 to 11, filling row 0 first, with four pixels to a row.
+        tall.texture.SetPixels (Enumerable.Range (0, 12).Select (i => new Color (i, 0, 0, 1)).ToArray ());
+        Sprite inner = Sprite.Create (tall.texture, new Rect (1, 1, 2, 2), new Vector2 (0.5f, 0.5f));
+
+        Texture2D copy = SFun.textureFromSprite (inner);
+
+        // The rect starts one column in and one row up, so row 1 gives 4 + 1 = 5 and 4 + 2 = 6,
+        // and row 2 gives 8 + 1 = 9 and 8 + 2 = 10.
+        Assert.Equal (new[] { 5f, 6f, 9f, 10f }, copy.GetPixels (0, 0, 2, 2).Select (c => c.r));
+        Assert.NotSame (tall.texture, copy);
+    }
+
+    // Each row gives the anchors and the size they span on the 1080 by 1920 screen the tests run
+    // under. The last row uses different fractions on the two axes, so width and height cannot be
+    // swapped unnoticed.
+    [Theory]
+    [InlineData (0.25f, 0f, 0.75f, 0.5f, 540f, 960f)]
+    [InlineData (0f, 0f, 1f, 1f, 1080f, 1920f)]
+    [InlineData (0f, 0.25f, 0.5f, 1f, 540f, 1440f)]
+    public void sizeComesFromTheAnchorsInScreenPixels (float minX, float minY, float maxX, float maxY, float width, float height) {
         GameObject panel = new GameObject ("panel", typeof (RectTransform));
         RectTransform rect = panel.GetComponent<RectTransform> ();
-        rect.anchorMin = new Vector2 (0.25f, 0);
-        rect.anchorMax = new Vector2 (0.75f, 0.5f);
+        rect.anchorMin = new Vector2 (minX, minY);
+        rect.anchorMax = new Vector2 (maxX, maxY);
 
         Vector2 size = SFun.getSizeGameObject (panel);
 
-        // The anchors span half the width and half the height, so each expected size is half the
-        // matching screen side.
-        Assert.Equal (540, size.x);
-        Assert.Equal (960, size.y);
+        // The anchors span maxX - minX of the screen's width and maxY - minY of its height.
+        Assert.Equal (width, size.x);
+        Assert.Equal (height, size.y);
     }
 
-    [Fact]
-    public void wazzappsAdIsDueWithNoTimeOrAfterFiveWholeMinutes () {
+    // Each row gives how many minutes ago the last ad showed and whether another is due. Up to
+    // four minutes ago is too soon; six or more passes the five-minute gap.
+    [Theory]
+    [InlineData (0, false)]
+    [InlineData (4, false)]
+    [InlineData (6, true)]
+    [InlineData (30, true)]
+    public void wazzappsAdIsDueWithNoTimeOrAfterFiveWholeMinutes (int minutesAgo, bool due) {
         PlayerPrefs.DeleteAll ();
         Assert.True (SFun.checkWazzAdShow ());
-        // The time is stored as DateTime.ToBinary text. Four minutes ago is too soon for another
-        // ad.
-        PlayerPrefs.SetString ("wazzad_showtime", DateTime.Now.AddMinutes (-4).ToBinary ().ToString ());
-        Assert.False (SFun.checkWazzAdShow ());
-        // Six minutes ago passes the five-minute gap.
-        PlayerPrefs.SetString ("wazzad_showtime", DateTime.Now.AddMinutes (-6).ToBinary ().ToString ());
-        Assert.True (SFun.checkWazzAdShow ());
+        // The time is stored as DateTime.ToBinary text.
+        PlayerPrefs.SetString ("wazzad_showtime", DateTime.Now.AddMinutes (-minutesAgo).ToBinary ().ToString ());
+        Assert.Equal (due, SFun.checkWazzAdShow ());
     }
 }
